Several of the registry tests feed the code only one of each thing: one external character pattern, one attached entry, one request in a session, one sum of shares. Several parcel rows appear only in the older land layout, and only two prefectures are tried. Code that mixed items up, kept only the first or last, or changed their order would still pass. Please add cases with several distinguishable items in each of these areas, so that items must keep their own values and, where they form a list, their order. Existing checks and the shared fixture's current pages and calls must stay as they are.

The weakness I want to close is about cardinality. Where a test asks for the only element of a collection, or sets up only one thing to look up, it proves that the item exists and carries the right values. It cannot prove that two items are kept apart. For registry data that matters, because a record is mostly lists: parcel rows, attached entries, requests, shares. Confusing two of them is a worse failure than losing one, since the result still looks plausible.

The clearest instance is the gaiji test, whose own comment says it uses a single pattern entry for code 0000A1B2. With one entry in the page, a lookup that ignored the code and always returned the first pattern, or the last, gives the right bitmap. The same goes for the attached entries: `loaded.Kouku[0].HonTouki.FukiList.Single()` is satisfied by a reader that hangs every attached entry on the first main entry, because there is only one to hang.

For gaiji I write two entries whose patterns are row-swapped copies of each other. 0000A1B2 keeps the known FF00 pattern, and 0000A1B3 gets 00FF. The entries stand in the block in the reverse of their first appearance in the text, so neither "first wins" nor "position wins" can pass. The text repeats 0000A1B2 after the second glyph, which also shows that a code may be used more than once.

In concrete values, the line is a frame character, 甲, a glyph, 乙, a glyph, 丙, a glyph and a frame character, so the length is 8 and the glyphs sit at 2, 4 and 6. Pixel (3, 0) must be black for 0000A1B2 and white for 0000A1B3, and (3, 1) the other way round. With today's single entry, a lookup that ignores its key returns the FF00 pattern and looks correct. With the new input, the same faulty lookup returns one pattern for both codes and fails on one of the two pixels in row 0.

Parcel rows are a slightly different case. A test with a second parcel row exists, but its comment says it is an older layout, in which cause and registration date are separate columns. The current layout has one combined column, so the analyzer probably reaches its rows by a different column mapping. I therefore want several rows in the current layout too, which needs a page of its own.

That page belongs beside the other fixture records, as `TochiHenkou`. It has three rows: the first registration, a split that leaves number and category as 余白, and a renumbering to １番４. Adding rows to an existing record would be shorter, but other assertions may rest on the line positions of those records, so a separate array is safer. The material tests elsewhere in the program also call `TjsPage.Write`, `NewDir` and the company record, and a purely additive fixture leaves them untouched.

The analyzer test pins the count of three, the parcel numbers of the first and third rows, and the causes of the second and third. I do not assert what the number cell of the second row becomes, because whether 余白 is kept as text or normalised is not something this test should decide. The causes are short and distinct, １番２を分筆 and 地番変更, so a swapped or merged row shows at once. I assume that the combined column lands in `GenninHizuke`, as the older layout's cause cell does. The name fits, but this is the one expectation to confirm on the first run.

For attached entries I use two main ownership entries. The first has attached entries 1 and 2, the second has its own attached entry 1. Reusing number 1 is deliberate: numbers restart under each main entry, so number alone cannot identify an attached entry, and a reader that keyed on it would be caught. Comparing number and purpose joined in one string gives "1 登記名義人住所変更" and "2 登記名義人氏名変更" for the first, and "1 所有権更正" for the second.

Written as one literal, that nested XML would be hard to read and easy to unbalance, so I build it with a small private helper, `ToukiXml`, that nests itself for the attached list. It leaves the 付記リスト element out when there is nothing to attach. I leave the existing attached-entry test alone rather than moving it onto the helper. Its checks still stand on their own input, and a mistake in the helper cannot bend both tests at once.

The session round trip ends on the values of one request, `c`: its parcel code, its closed flag and its data folder. The new case stores three requests, added in the order A2, A1, A3. That order is neither ascending nor descending, so a store that sorted by ID would be noticed. States and closed flags differ between the requests, and each data folder carries the request's ID, so a value that leaks from one request into the next shows up in one of the compared sequences.

I compare each property as a whole sequence rather than asserting request by request. A failure then shows all three values side by side, which makes a shift or a duplicate obvious. The property kind and request type are the same for all three, since only one value of each is needed here and those enums are not what this case is about. One of the requests keeps the closed flag false, which matters because a loader that always set it would satisfy a check that only expects true.

The prefecture theory tries 東京都 by name and by code, and 北海道. Names of other lengths and endings are missing. I add 京都府, whose first two characters also occur inside 東京都 and whose name reappears in the city that follows, and 和歌山県, a four-character name that likewise recurs. For 京都府京都市中京区 the expected result is code 26 and the rest 京都市中京区, so stripping both occurrences would fail. Two more code-prefixed inputs, 27 and 47, show that the code is really looked up.

The fraction test shown here checks one sum, ４分の３, and then ends in an error state. I add a case with three shares, 1/6 + 1/3 + 1/4, which is 9/12 and so reduces to ４分の３. It then resets and adds 1/5 and 2/5, expecting ５分の３. If the reset kept the earlier total, the second result would be 27/20 instead. I do not reset out of an error here, because what should happen then is a separate question.

Everything is additive: no existing assertion changes, and the new cases call only members the tests already use, plus LINQ projections, for which `System.Linq` is imported. What remains uncertain is the behaviour under test itself. If one of these cases fails, it has found the kind of mix-up it was written for, or an expectation such as the cause column that needs a closer look, and it should not be loosened before that is known.

@@ -69,6 +69,28 @@
             "┃①種類│②構造│③床面積　㎡│原因及びその日付〔登記の日付〕┃",
             "┠─┼─┼─┼─┨",
             "┃居宅│木造瓦葺２階建│１階　５０：００│平成１０年１月１日新築┃",
+            "┗━9┷━9┛",
+        };
+
+        /// <summary>
+        /// A land record in the same layout as Tochi with three parcel rows: the first
+        /// registration, a split that only changes the area, and a new parcel number. It has no
+        /// rights section.
+        /// </summary>
+        public static readonly string[] TochiHenkou = {
+            "┏━9┯━9┓",
+            "┃表題部（土地の表示）│調製│余白│不動産番号│１２３４５６７８９０１２５┃",
+            "┠─9┼─9┨",
+            "┃地図番号│Ａ１１│筆界特定│余白┃",
+            "┃所　在　│千代田区一番町│余白┃",
+            "┠─9┼─9┨",
+            "┃①地番│②地目│③地積　㎡│原因及びその日付〔登記の日付〕┃",
+            "┠─┼─┼─┼─┨",
+            "┃１番１│宅地│　　１００：００│平成１０年１月１日┃",
+            "┠─┼─┼─┼─┨",
+            "┃余白│余白│　　　５０：００│１番２を分筆┃",
+            "┠─┼─┼─┼─┨",
+            "┃１番４│余白│　　　５０：００│地番変更┃",
             "┗━9┷━9┛",
         };
 
@@ -174,6 +196,28 @@
         }
 
         [Fact]
+        public void SeveralGaijiKeepTheirOwnGlyphs()
+        {
+            ToukiJouhouData data = new ToukiJouhouData();
+            // The entries stand in the reverse order of the text, and one pattern is the other with
+            // black and white rows swapped.
+            string udc = "&lt;0000A1B310080800FF00FF00FF00FF&gt;\\r\\n&lt;0000A1B2100808FF00FF00FF00FF00&gt;\\r\\n";
+            data.ParseHtmlDocument(TjsPage.Write(TjsPage.NewDir(), "1", new[] { "┃甲&lt;0000A1B2&gt;乙&lt;0000A1B3&gt;丙&lt;0000A1B2&gt;┃" }, "", udc));
+
+            TJSCharString line = data.Text.Lines.Single();
+            Assert.Equal(8, line.Length);
+            Assert.Equal(new[] { "0000A1B2", "0000A1B3", "0000A1B2" }, new[] { line[2].UdcCode, line[4].UdcCode, line[6].UdcCode });
+            using (System.Drawing.Bitmap b2 = UdcPatternBitmapConverter.CreateBitmap(data.UdcPattern.Udc24.GetPattern("0000A1B2").Data))
+            using (System.Drawing.Bitmap b3 = UdcPatternBitmapConverter.CreateBitmap(data.UdcPattern.Udc24.GetPattern("0000A1B3").Data))
+            {
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), b2.GetPixel(3, 0).ToArgb());
+                Assert.Equal(System.Drawing.Color.White.ToArgb(), b2.GetPixel(3, 1).ToArgb());
+                Assert.Equal(System.Drawing.Color.White.ToArgb(), b3.GetPixel(3, 0).ToArgb());
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), b3.GetPixel(3, 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GaijiInTextGetsItsGlyphBitmap()
         {
             ToukiJouhouData data = new ToukiJouhouData();
@@ -238,6 +282,19 @@
             TkbTatemonoToukiLine line = h.TatemonoToukiLines.Single();
             Assert.Equal("居宅", line.Syurui.GetPlainVarString());
             Assert.Equal("木造瓦葺２階建", line.Kouzou.GetPlainVarString());
+        }
+
+        [Fact]
+        public void LandRecordKeepsEveryParcelRowInOrder()
+        {
+            TkbTochiToukibo tkb = Assert.IsType<TkbTochiToukibo>(TjsPage.Analyze("1", TjsPage.TochiHenkou));
+
+            var lines = tkb.TochiHyoudaibu.TochiToukiLines;
+            Assert.Equal(3, lines.Count);
+            Assert.Equal("１番１", lines[0].Chiban.GetPlainVarString());
+            Assert.Equal("１番２を分筆", lines[1].GenninHizuke.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString());
+            Assert.Equal("１番４", lines[2].Chiban.GetPlainVarString());
+            Assert.Equal("地番変更", lines[2].GenninHizuke.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString());
         }
 
         [Fact]
@@ -346,6 +403,41 @@
             var fuki = loaded.Kouku[0].HonTouki.FukiList.Single();
             Assert.Equal("1", fuki.JunniBangou);
             Assert.Equal("登記名義人住所変更", fuki.HonTouki.ToukiNaiyou.Mokuteki);
+        }
+
+        [Fact]
+        public void AttachedEntriesStayWithTheirOwnMainEntry()
+        {
+            string dir = TjsPage.NewDir();
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "Bukken.xml");
+            // Both main entries have an attached entry numbered 1, so the number alone does not
+            // tell where an attached entry belongs.
+            File.WriteAllText(file, "<bukken><key><type>土地</type><id>7</id></key><表題部/><甲区履歴>"
+                + ToukiXml("1", "所有権保存", ToukiXml("1", "登記名義人住所変更") + ToukiXml("2", "登記名義人氏名変更"))
+                + ToukiXml("2", "所有権移転", ToukiXml("1", "所有権更正"))
+                + "</甲区履歴><乙区履歴/></bukken>");
+
+            var data = new Legal.ToukiJouhouBox.Bukken.TkrBukkenData();
+            data.LoadBukkenXml(file);
+            data.SaveBukkenXmlForTest(file);
+            var loaded = new Legal.ToukiJouhouBox.Bukken.TkrBukkenData();
+            loaded.LoadBukkenXml(file);
+
+            Assert.Equal(new[] { "1 登記名義人住所変更", "2 登記名義人氏名変更" },
+                loaded.Kouku[0].HonTouki.FukiList.Select(f => f.JunniBangou + " " + f.HonTouki.ToukiNaiyou.Mokuteki));
+            Assert.Equal(new[] { "1 所有権更正" },
+                loaded.Kouku[1].HonTouki.FukiList.Select(f => f.JunniBangou + " " + f.HonTouki.ToukiNaiyou.Mokuteki));
+        }
+
+        /// <summary>
+        /// One entry; fuki holds its attached entries, themselves built by this method.
+        /// </summary>
+        private static string ToukiXml(string bangou, string mokuteki, string fuki = "")
+        {
+            string fukiList = fuki.Length == 0 ? "" : "<付記リスト>" + fuki + "</付記リスト>";
+            return "<登記><番号>" + bangou + "</番号><本登記><登記内容><登記の目的>" + mokuteki
+                + "</登記の目的></登記内容>" + fukiList + "</本登記></登記>";
         }
 
         [Fact]
@@ -440,6 +532,42 @@
         }
 
         [Fact]
+        public void SessionKeepsSeveralRequestsApartAndInOrder()
+        {
+            string dir = TjsPage.NewDir();
+            Directory.CreateDirectory(dir);
+            TJSSeikyuuSession session = new TJSSeikyuuSession();
+            session.State = TJSSeikyuuCtxState.Fail;
+            session.ServiceKubun = TJSServiceKubun.Fudousan;
+            // Added out of ID order, so that sorting by ID would show.
+            session.Requests.Add(NewRequest("A2", TJSSeikyuuCtxState.Success, "１番１", false));
+            session.Requests.Add(NewRequest("A1", TJSSeikyuuCtxState.Fail, "２番", true));
+            session.Requests.Add(NewRequest("A3", TJSSeikyuuCtxState.Success, "３番５", true));
+            new TJSSeikyuuSessionFolder { RootDirectory = dir }.SaveSeikyuuSession(session);
+
+            TJSSeikyuuSession loaded = new TJSSeikyuuSessionFolder { RootDirectory = dir }.SeikyuuSession;
+            Assert.Equal(new[] { "A2", "A1", "A3" }, loaded.Requests.Select(r => r.SeikyuuID));
+            Assert.Equal(new[] { TJSSeikyuuCtxState.Success, TJSSeikyuuCtxState.Fail, TJSSeikyuuCtxState.Success }, loaded.Requests.Select(r => r.State));
+            Assert.Equal(new[] { "１番１", "２番", "３番５" }, loaded.Requests.Select(r => r.FudousanJikou.ChibanOrKaoku));
+            Assert.Equal(new[] { false, true, true }, loaded.Requests.Select(r => r.FudousanJikou.Heisa));
+            Assert.Equal(new[] { @"C:\tjs\A2", @"C:\tjs\A1", @"C:\tjs\A3" }, loaded.Requests.Select(r => r.KeyInfoBag.TJDataDir));
+        }
+
+        private static TJSSeikyuuCtx NewRequest(string id, TJSSeikyuuCtxState state, string chiban, bool heisa)
+        {
+            TJSSeikyuuCtx ctx = new TJSSeikyuuCtx();
+            ctx.SeikyuuID = id;
+            ctx.State = state;
+            ctx.FudousanJikou = new TJSFudousanSeikyuuJikou();
+            ctx.FudousanJikou.FudousanKind = TJSFudousanKind.Tatemono;
+            ctx.FudousanJikou.Syurui = TJSFudousanSeikyuuSyurui.Chizu;
+            ctx.FudousanJikou.ChibanOrKaoku = chiban;
+            ctx.FudousanJikou.Heisa = heisa;
+            ctx.KeyInfoBag.TJDataDir = @"C:\tjs\" + id;
+            return ctx;
+        }
+
+        [Fact]
         public void PostProcessorStoresResultAndRecordsItInTheKeyInfo()
         {
             string sessionDir = TjsPage.NewDir();
@@ -474,6 +602,10 @@
         [InlineData("東京都千代田区一番町", "13", "千代田区一番町")]
         [InlineData("13千代田区一番町", "13", "千代田区一番町")]
         [InlineData("北海道札幌市", "01", "札幌市")]
+        [InlineData("京都府京都市中京区", "26", "京都市中京区")]
+        [InlineData("和歌山県和歌山市", "30", "和歌山市")]
+        [InlineData("27大阪市北区", "27", "大阪市北区")]
+        [InlineData("47那覇市", "47", "那覇市")]
         public void SplitsPrefectureOff(string value, string code, string rest)
         {
             PrefectureCode.SplitSyozaiResult r = PrefectureCode.SplitSyozai(value);
@@ -508,5 +640,24 @@
             calc.divideStr("0");
             Assert.True(calc.isError());
         }
+
+        [Fact]
+        public void EachSumAfterResetStartsOver()
+        {
+            var calc = Legal.ToukiJouhouBox.Bukken.Fraction.LegalFractionCalculator.CreateInstance();
+            calc.reset();
+            // 1/6 + 1/3 + 1/4 = 9/12 = 3/4.
+            calc.plusStr("６分の１");
+            calc.plusStr("３分の１");
+            calc.plusStr("４分の１");
+            Assert.Equal("４分の３", calc.getCurValueStr(true));
+
+            // The next sum does not carry the 3/4 over: 1/5 + 2/5 = 3/5.
+            calc.reset();
+            calc.plusStr("５分の１");
+            calc.plusStr("５分の２");
+            Assert.False(calc.isError());
+            Assert.Equal("５分の３", calc.getCurValueStr(true));
+        }
     }
 }
